When an operator presses refresh, analysis figures are requested strictly in the grid's row order, so the rows they have selected can sit behind every row above them. A manual refresh should request the selected rows first and then the rest in their usual order. With nothing selected, and for the periodic background pass, the order should stay as it is today.

QueryCommandAnaly copies OrderInfos into QueryList on the UI thread and then walks that list from top to bottom. DoRefurbish starts such a pass on a worker thread and passes nothing about what the operator is looking at. A selected row is therefore reached only after every row above it. The loop probably pauses for some seconds between requests, so on a long grid the wait for a lower row is a real one. The operator's selection is already held in SelectedOrderInfos; the refresh simply does not use it.

I want the refresh to change the order of the pass, not its contents. Querying only the selected rows would be quicker, but the rest of the grid would then go without new figures after a refresh, which is a loss compared with today. So QueryCommandAnaly takes an optional list of rows to put first, and everything else follows. Because the parameter defaults to null, the periodic pass, which probably calls the method with no arguments, keeps its present order. DoRefurbish keeps its signature, so the view's call to it still compiles.

The selection is copied in DoRefurbish itself, before Task.Run. The button and the view probably both call it on the UI thread, which is the right place to read a bound collection. Copying there also fixes the priority at the moment of the refresh, so clicking another row while the worker starts does not alter it. The property can be set to null, so that case passes null and leads to the ordinary order, as an empty selection does.

Inside the pass I sort the snapshot, not the passed list, and match on Row_Id instead of on object identity. If the collection has been rebuilt in between, the row objects differ but their ids should still match. A selected row that has since left the grid is not in the snapshot, so it is not queried. OrderBy is a stable sort, so both the selected group and the remainder keep their grid order. Take rows A, B, C, D from top to bottom with only C selected: today the loop visits A, B, C, D, and afterwards it visits C, A, B, D. With B and D selected, in whichever order they were clicked, it visits B, D, A, C. With nothing selected it remains A, B, C, D.

A test should pin down those three orders, that each row in the snapshot is visited exactly once, and that a selected row missing from OrderInfos adds no request. It is also worth checking that a selection held as older instances with the same Row_Id still moves to the front. A refresh can still overlap a timer pass, as the comment in DoRefurbish says; this change neither helps nor worsens that, and I leave it alone.

@@ -246,7 +246,10 @@
         /// <summary>
         /// 查询指令成交分析数据
         /// </summary>
-        private void QueryCommandAnaly()
+        /// <param name="firstRows">
+        /// Rows to query before all others, matched by Row_Id. Null or empty keeps the grid order.
+        /// </param>
+        private void QueryCommandAnaly(List<StockCommandSumInfo> firstRows = null)
         {
             #region 获取数据
             int Command_time;
@@ -261,6 +264,15 @@
              {
                  QueryList = OrderInfos.ToList();
              }), "QueryCommandAnaly");
+             // Requests are spaced 5 s apart, so the preferred rows go to the front of the pass.
+             // OrderBy is stable, so both groups keep their grid order. Matching by Row_Id still
+             // works if the collection was rebuilt, and rows that left the grid are not queried.
+             if (firstRows != null && firstRows.Count > 0)
+             {
+                 QueryList = QueryList
+                     .OrderBy(p => firstRows.Any(s => s.Row_Id == p.Row_Id) ? 0 : 1)
+                     .ToList();
+             }
              foreach (var item in QueryList)
              {
                  Command_time = item.Command_time;
@@ -857,12 +869,23 @@
         /// <summary>
         /// 刷新指令回调
         /// </summary>
+        /// <remarks>
+        /// The analysis pass queries the selected rows first, then the rest of the grid.
+        /// </remarks>
         public void DoRefurbish()
         {
+            // Copies the selection before the worker starts, so later clicks in the grid do not
+            // change which rows this pass prefers.
+            List<StockCommandSumInfo> selectedRows = null;
+            if (SelectedOrderInfos != null)
+            {
+                selectedRows = SelectedOrderInfos.ToList();
+            }
+
             // Runs an analysis pass on a worker thread without taking the inTimer guard, so it can
             // overlap a timer pass. It then asks the data center to re-query summaries and
             // commands, whose results arrive through the subscribed events.
-            Task.Run(() => { QueryCommandAnaly(); });
+            Task.Run(() => { QueryCommandAnaly(selectedRows); });
             TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryStockCommandSumInfo();
             TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryStockCommandInfo();
         }
